The per-frame tick of the residue shadow manager does everything in one method: it looks up targets, decides between pooled and new objects at the bottom of four nested blocks, drops missing targets, ages live afterimages and stops the timer. The steps that stop the timer and empty an object list are each written out twice, and some dictionary lookups and vector copies are longer than they need to be. Please simplify this so each step can be read and changed on its own. Spawning, pooling order, lifetimes, timer behaviour and the public methods must stay as they are.

The tick handler currently carries the whole life cycle of an afterimage. It walks the registered targets, resolves each due one, builds or reuses an object, removes the targets that were not found, ages the live objects, and finally decides whether the timer may stop. Each stage is short, but a reader has to hold all of them at once to change any one.

The worst part is the spawning branch. The choice between a new and a pooled object sits inside the ad != null check, inside the else of the target check, inside the canShadow check, inside the foreach. The variable rso starts as null, is assigned on both paths, and is then tested for null before being added to the list. Both paths have already called methods on it by then, so the test protects nothing and only suggests a case that does not arise. That relies on ResidueShadowObj being an ordinary class without its own equality operator, which is probably so given that it is built with new.

There is also plain repetition. Clearing isRunning and removing onEnterFrame from FrameTimerManager appears in dispose and again at the end of the tick. These two statements belong together: if one were changed without the other, a later registration could see isRunning as true with no timer behind it. The loops in dispose that drain list and pools are identical apart from the collection they touch.

I want the tick to read as a short sequence: spawn, update, then stop if nothing is left. So the body becomes two calls followed by the existing emptiness check, and the stages move into private methods of the same class. The outShader guard stays at the very top, ahead of both calls, so while the shader is null neither spawning nor ageing runs, exactly as today.

Order matters here. Spawning comes before ageing in the present code, so an object created in this tick also gets its first updateAlpha in this tick. Ageing comes before the emptiness check, so when the last object expires and no targets remain, the timer stops in that same tick. Keeping the two calls and the check in that sequence preserves both facts, and the comment about live afterimages finishing their second moves along with the check it explains.

Inside the spawning loop I use early continues. A target that is not due is skipped, a missing one is recorded in delTarged and skipped, and what remains is the normal case at a single level of nesting. I leave the deferred removal alone: the dictionary still cannot change during its own foreach, so ids are collected first and removed afterwards. The loop that does the removing is already clear enough.

Choosing the object becomes a separate method that returns something ready to use. With an empty pool it creates an object and calls copyFrom; otherwise it takes pools[0], removes it, reactivates it and calls setResidueData. I considered calling one initialiser for both cases, since both take the same residue data, but they are distinct methods and copyFrom probably does first-time setup that a pooled object must not repeat. The difference is deliberate, so it stays, with its comment.

Take a tick where target 7 is due and present with residue data, target 8 is due but cannot be found, and the pool holds P then Q. Today P is removed from the pool, reactivated, given the data and appended to list, while 8 goes into delTarged and leaves the dictionary after the loop; Q stays pooled. With the new structure 7 reaches the object-choosing method, which again takes P from the front, and 8 hits the continue after being recorded. The end state is the same: P live, Q pooled, 8 forgotten.

I keep the ageing loop as it stands and only give it its own method. It steps the index back after removing an element, which is not pretty, but it visits objects in order and so decides the order in which they enter the pool. Iterating backwards would drop the index adjustment yet reverse that order when two objects expire together, and the pool is consumed from the front. That would change which object is reused first, for no real gain.

For stopping the timer I settle on one order, flag first and then removal, which is what the tick already does. dispose does the two in the opposite order today. Nothing between the two statements reads the flag, and FrameTimerManager probably knows nothing of it, so the outcome is the same. In the shared draining method I keep the dispose-then-RemoveAt loop instead of a foreach with a Clear, because an object then leaves its list only after its own dispose has returned, as now. The live list is still drained before the pool.

Registration looks an id up with ContainsKey and then again through the indexer. A TryGetValue says the same thing once and leaves rsd ready for the interval assignment. Suppose id 7 is registered with interval 0.1 and later with 0.3. Today the first call creates an entry and sets 0.1, and the second finds that entry and sets 0.3. With the new lines the first call misses, creates and stores the entry, and the second receives the stored one, so its last shadow time survives. RolePlayer calls this method with a role id and a configured time, and that call needs no change.

Removal has a similar extra step. Dictionary.Remove returns false for a missing key and does not throw, so the ContainsKey check in front of it is unnecessary. Removing an unknown id is still harmless, and I leave a short comment so nobody feels obliged to put the check back.

In AnimationResidueData.copyFrom, position, rotation and scale are rebuilt component by component. Vector3 and Quaternion are structs, so plain assignment already copies the values, and the stored data cannot follow the transform afterwards. For a transform at position (1, 2, 3), lPos becomes (1, 2, 3) either way, and moving the transform later leaves it there. The assignment also reads each property once instead of three or four times. The world-space versus local-scale distinction noted in the comment is untouched.

A test should pin down the behaviour that restructuring could disturb: pooled objects are reused front first, a missing target is dropped while the others still spawn, a target whose residue data is null spawns nothing but stays registered, and the timer is removed only when both collections are empty. It is also worth checking that dispose empties both lists and that a registration after it starts the timer again. All new methods are private, so nothing outside the class has to change.

@@ -35,12 +35,12 @@
 		{
 			// Registering an id that is already known only updates its interval and keeps its last
 			// shadow time.
-			if(!dic.ContainsKey(tid))
-			{
-				dic[tid] = new ResidueShadowData(tid);
-			}
-
-			ResidueShadowData rsd = dic[tid];
+			ResidueShadowData rsd;
+			if(!dic.TryGetValue(tid, out rsd))
+			{
+				rsd = new ResidueShadowData(tid);
+				dic[tid] = rsd;
+			}
 			rsd.interval = interval;
 			
 			if(!isRunning)
@@ -68,10 +68,8 @@
 
 		public void removeResidueShadow(long tid)
 		{
-			if(dic.ContainsKey(tid))
-			{
-				dic.Remove(tid);
-			}
+			// Remove does nothing for an id that is not registered.
+			dic.Remove(tid);
 		}
 
 		/// <summary>
@@ -81,19 +79,10 @@
 		public void dispose()
 		{
 			dic.Clear();
-			FrameTimerManager.getInstance().remove(onEnterFrame);
-			isRunning = false;
-
-			while(list.Count > 0)
-			{
-				list[0].dispose();
-				list.RemoveAt(0);
-			}
-			while(pools.Count > 0)
-			{
-				pools[0].dispose();
-				pools.RemoveAt(0);
-			}
+			stopTimer();
+
+			disposeAll(list);
+			disposeAll(pools);
 
 			outShader = null;
 		}
@@ -102,38 +91,41 @@
 		{
 			if(outShader == null)return;
 			
+			spawnShadows();
+			updateShadows();
+
+			// Both collections must be empty, so live afterimages finish their second even after
+			// their targets are removed.
+			if(dic.Count == 0 && list.Count == 0)
+			{
+				stopTimer();
+			}
+		}
+
+		/// <summary>
+		/// Spawns an afterimage for every target whose interval has elapsed and drops the targets
+		/// that can no longer be found.
+		/// </summary>
+		void spawnShadows()
+		{
 			// Missing targets are collected here and removed after the loop, because the
 			// dictionary cannot change during its foreach.
 			List<long> delTarged = new List<long>();
 			foreach(KeyValuePair<long, ResidueShadowData> item in dic)
 			{
-				if(item.Value.canShadow())
-				{
-					ThingPlayer target = ThingUtil.getThingById(item.Value.targetId);
-					if(target == null)
-					{
-						delTarged.Add(item.Value.targetId);
-					}else{
-						ResidueShadowObj rso = null;
-						AnimationResidueData ad = target.getResidueData();
-						if(ad != null)
-						{
-							// New objects are initialised with copyFrom; pooled ones are
-							// reactivated and given fresh data with setResidueData.
-							if(pools.Count == 0)
-							{
-								rso = new ResidueShadowObj();
-								rso.copyFrom(ad);
-							}else{
-								rso = pools[0];
-								pools.RemoveAt(0);
-								rso.setActive(true);
-								rso.setResidueData(ad);
-							}
-
-							if(rso != null) list.Add(rso);
-						}
-					}
+				if(!item.Value.canShadow()) continue;
+
+				ThingPlayer target = ThingUtil.getThingById(item.Value.targetId);
+				if(target == null)
+				{
+					delTarged.Add(item.Value.targetId);
+					continue;
+				}
+
+				AnimationResidueData ad = target.getResidueData();
+				if(ad != null)
+				{
+					list.Add(obtainShadow(ad));
 				}
 			}
 
@@ -142,7 +134,35 @@
 			{
 				dic.Remove(delTarged[i]);
 			}
-
+		}
+
+		/// <summary>
+		/// Returns an active object showing the given data, taken from the front of the pool when
+		/// the pool is not empty.
+		/// </summary>
+		ResidueShadowObj obtainShadow(AnimationResidueData ad)
+		{
+			ResidueShadowObj rso;
+			// New objects are initialised with copyFrom; pooled ones are reactivated and given
+			// fresh data with setResidueData.
+			if(pools.Count == 0)
+			{
+				rso = new ResidueShadowObj();
+				rso.copyFrom(ad);
+			}else{
+				rso = pools[0];
+				pools.RemoveAt(0);
+				rso.setActive(true);
+				rso.setResidueData(ad);
+			}
+			return rso;
+		}
+
+		/// <summary>
+		/// Pools the live objects whose lifetime is over and updates the alpha of the others.
+		/// </summary>
+		void updateShadows()
+		{
 			for(int i=0;i<list.Count;i++)
 			{
 				// Lifetime is measured with realtimeSinceStartup against bornTime, so it is not
@@ -158,15 +178,21 @@
 					list[i].updateAlpha();
 				}
 			}
-
-			// Both collections must be empty, so live afterimages finish their second even after
-			// their targets are removed.
-			if(dic.Count == 0 && list.Count == 0)
-			{
-				isRunning = false;
-				FrameTimerManager.getInstance().remove(onEnterFrame);
-			}
-
+		}
+
+		void stopTimer()
+		{
+			isRunning = false;
+			FrameTimerManager.getInstance().remove(onEnterFrame);
+		}
+
+		void disposeAll(List<ResidueShadowObj> objs)
+		{
+			while(objs.Count > 0)
+			{
+				objs[0].dispose();
+				objs.RemoveAt(0);
+			}
 		}
 	}
 
@@ -222,9 +248,9 @@
 		public void copyFrom(Transform tf)
 		{
 			// Position and rotation are taken in world space, while scale is the local scale.
-			lPos = new Vector3(tf.position.x, tf.position.y, tf.position.z);
-			lRot = new Quaternion(tf.rotation.x, tf.rotation.y, tf.rotation.z, tf.rotation.w);
-			lSca = new Vector3(tf.localScale.x, tf.localScale.y, tf.localScale.z);
+			lPos = tf.position;
+			lRot = tf.rotation;
+			lSca = tf.localScale;
 		}
 	}
 }
